The picture-download entry shows "No matches found" when an album's search comes up empty, but never takes it back. Once the state moves on, for instance to downloaded, the old message stays beside a picture that was in fact found. Reusing the entry for another album has a similar gap: if the state is still "no match", the text is not checked again. The message should show only while the entry has an album whose state is "no match". Otherwise the entry's original text should return, and status text written by anything else should be left alone.

The status text in this control is driven by one callback, SourceProperty_PropertyChanged, which runs when PictureDownloadState changes. Its switch has two cases. Nomatch writes "No matches found" into StatusTb, and Downloaded does nothing at all. Any other state falls through without effect. So the callback can put the message up but has no way to take it down, and the comment above it says as much: the earlier text stays until something else overwrites it.

That makes the message wrong in an ordinary sequence. Take an album whose first search finds nothing and which later gets a picture. PictureDownloadState goes to Nomatch and then to Downloaded. Under the present lines StatusTb reads "No matches found" after the first step and still reads "No matches found" after the second. A user who sees that beside a downloaded picture has to guess which of the two to believe.

The second gap is in what triggers the check. AlbumProperty is registered with empty metadata, so giving the control a different album runs no code here. A dependency property callback fires only when the effective value changes, so if the old and the new album are both at Nomatch, the state callback stays silent as well. Suppose something has replaced the message with its own text, say "Searching", and the control is then handed a second album that is also at Nomatch. Today "Searching" remains, although it was written for the first album.

Both gaps have the same cause: the text is treated as a reaction to one transition, when it is really a function of the current Album and the current state. I therefore want one method, UpdateStatusText, that reads both values and settles the text, with both property callbacks doing nothing but calling it. Adding an assignment to the Downloaded case would be smaller, but it would leave every remaining state with the stale message and would do nothing for a change of album.

The condition for showing the message becomes Album not null and PictureDownloadState equal to Nomatch. The null part matters because the two properties are set independently: an owner can clear Album while the state still holds Nomatch, and a message about a search makes no sense with no album behind it. It does mean that an owner who sets the state without ever supplying an album no longer gets the message. I accept that, since the message describes an album's search.

The order in which the owner sets the two properties must not matter, and with both callbacks it does not. If Nomatch arrives first, Album is still null and nothing is written; when Album arrives, its callback finds both halves true and writes the message. If Album arrives first, the state callback does it. When an entry moves from an unmatched album to one in another state, the message may be set again between the two assignments, but the second callback takes it back before control returns to the dispatcher, provided the owner updates both in one go, as bindings probably do.

Taking the message down raises the question of what to put in its place. An empty string is the obvious answer, but it would wipe out whatever the markup declares as the starting text. Remembering the text that was there just before the message is worse: it could belong to an earlier album and would come back under a later one. I prefer to read StatusTb.Text once in the constructor, straight after InitializeComponent, and restore that. It is the one value that belongs to the control and to no particular album.

The comment on the present callback hints that other code may write to StatusTb too, so the restoring branch has to be careful. It acts only when the current text equals the control's own message. If the state goes from Nomatch to Downloaded but the text already reads "Searching", it stays "Searching", exactly as now. While the state is Nomatch the message does win over other text whenever either property changes, which is what the state callback already does on entering Nomatch. For that comparison to be reliable the wording has to live in one place, so I move it into a constant with the same characters.

Running the two sequences through the new logic, with a starting text of "Ready" as the example: an album at Nomatch gives "No matches found", and moving to Downloaded gives "Ready" where the old text lingers today. In the second sequence, swapping one album at Nomatch for another while the text reads "Searching" gives "No matches found", because the album callback now runs. Setting Album to null in that state gives "Ready" if the message was up.

I considered clearing the message from the handlers behind the user's actions, such as reset or find, but I am leaving them alone. If a new search also ends without a match and the state never left Nomatch in between, no callback would fire and the message would never return. Tying the text strictly to the two properties avoids that trap.

One thing still has to be checked in the markup: whether StatusTb.Text is data-bound. Assigning Text in code already replaces a one-way binding today, so this does not introduce that problem, but the value captured in the constructor would then be only a snapshot taken before the binding delivers anything. Plain text or no text at all is the more probable case, and there the captured value is exactly right. The summary at the top of the file and the comments on the state property and its callback also need to describe the new behaviour.

Tests need an STA thread and an instance of the control, and can reach the text through its element name. They should pin down that Nomatch with an album shows the message, that leaving Nomatch for Downloaded or any other state restores the starting text, that foreign text survives leaving Nomatch, that clearing Album takes the message down, and that setting the two properties in either order ends with the same text. A swap between two albums that are both at Nomatch deserves its own case, because only the album callback covers it.

@@ -3,9 +3,9 @@
  * AlbumDownloadContainer bound through Album. Context-menu items, buttons, paste and download all
  * call that container's reset, find, download or paste methods, and most of them do nothing when
  * Album is null. Check-box changes and file drops are passed to commands that the owner supplies
- * through CheckedCommand and DropPictureCommand. PictureDownloadState changes update the status
- * text. An overlay border appears while the pointer is over the control and is hidden when it
- * leaves.
+ * through CheckedCommand and DropPictureCommand. Changes of PictureDownloadState or Album update
+ * the status text, which reports a missing match only while that is true of the album shown.
+ * An overlay border appears while the pointer is over the control and is hidden when it leaves.
  */
 using System;
 using System.IO;
@@ -33,7 +33,7 @@
 
     public static readonly DependencyProperty AlbumProperty =
         DependencyProperty.Register("Album", typeof(AlbumDownloadContainer), typeof(DownloadPictureUserControl),
-            new FrameworkPropertyMetadata());
+            new FrameworkPropertyMetadata(AlbumProperty_PropertyChanged));
 
     public AlbumDownloadContainer Album
     {
@@ -43,7 +43,7 @@
 
     /// <summary>
     /// The change callback fires whenever this value changes, so status text follows the state set
-    /// by the owner.
+    /// by the owner, both when it becomes Nomatch and when it leaves Nomatch again.
     /// </summary>
     public static readonly DependencyProperty PictureDownloadStateProperty =
         DependencyProperty.Register("PictureDownloadState", typeof(PictureDownloadStates),
@@ -78,30 +78,63 @@
     #endregion
 
     /// <summary>
-    /// The new value is already stored when this runs, so reading PictureDownloadState gives the
-    /// new state. Only Nomatch writes text. Other states leave StatusTb as it was, so an earlier
-    /// "No matches found" stays until something else overwrites it.
+    /// Also used to recognise the control's own message in StatusTb when it has to be taken back.
+    /// </summary>
+    private const string NoMatchesText = "No matches found";
+
+    /// <summary>
+    /// The text StatusTb has before any album is shown. It replaces the "no match" message once
+    /// that message no longer applies.
+    /// </summary>
+    private readonly string _initialStatusText;
+
+    /// <summary>
+    /// The new value is already stored when this runs, so UpdateStatusText reads the new state.
     /// </summary>
     private static void SourceProperty_PropertyChanged(DependencyObject dobj, DependencyPropertyChangedEventArgs e)
     {
-        DownloadPictureUserControl downloadPictureUserControl = (DownloadPictureUserControl)dobj;
-        switch (downloadPictureUserControl.PictureDownloadState)
-        {
-            case PictureDownloadStates.Downloaded:
-                break;
-            case PictureDownloadStates.Nomatch:
-                downloadPictureUserControl.StatusTb.Text = "No matches found";
-                break;
-        }
+        ((DownloadPictureUserControl)dobj).UpdateStatusText();
+    }
+
+    /// <summary>
+    /// The state can keep its value when the control is given another album, or none. The state
+    /// callback does not fire then, so the status text has to be checked here as well.
+    /// </summary>
+    private static void AlbumProperty_PropertyChanged(DependencyObject dobj, DependencyPropertyChangedEventArgs e)
+    {
+        ((DownloadPictureUserControl)dobj).UpdateStatusText();
     }
 
     public DownloadPictureUserControl()
     {
         InitializeComponent();
+
+        // Read before any owner can set Album or PictureDownloadState, so this is the text from
+        // the markup and never a message about an album.
+        _initialStatusText = StatusTb.Text;
     }
 
     private void DownloadPictureUserControl_OnLoaded(object sender, RoutedEventArgs e)
     {
+    }
+
+    /// <summary>
+    /// Shows the "no match" message while there is an album in the Nomatch state, and takes it
+    /// back in every other case. Album and PictureDownloadState may be set in either order.
+    /// </summary>
+    private void UpdateStatusText()
+    {
+        if (Album != null && PictureDownloadState == PictureDownloadStates.Nomatch)
+        {
+            StatusTb.Text = NoMatchesText;
+            return;
+        }
+
+        // Only the control's own message is taken back. Text written by anything else stays.
+        if (StatusTb.Text == NoMatchesText)
+        {
+            StatusTb.Text = _initialStatusText;
+        }
     }
 
     /// <summary>
